The result objects for repository operations repeat themselves. The rule for what counts as success is written out in full in both the add-root result and the change-to-cloud result. The copy result fills the same three values in two separate blocks. Both single-repository removal shortcuts wrap the repository in an array on their own. Each copy can drift from the others unnoticed.

Please have each of these stated once. Callers should notice nothing: the existing factories, constructors and shortcuts keep their signatures, and IsSuccessful, HasFailed, the statuses and the paths return what they return today.

The result types here share one small rule: a result is successful when its status equals the Successful member of its own enum, and it has failed in every other case. The file's opening comment states that rule once, in prose. The code states it per class. AddRootRepositoryResult and ChangeStatusToCloudRepositoryResult each declare HasFailed as the negation of IsSuccessful, and each declares IsSuccessful as a comparison with its own enum member. The only thing that differs between the two pairs is the name of the enum.

None of this is wrong today. The weakness is that the rule has no single home. If somebody adjusts HasFailed in one class, nothing makes the other class follow, and the opening comment goes on claiming that they agree. A further result type would most naturally start as a copy of the same two lines, with one enum name to replace and one chance to forget it.

The obvious home would be RepositoryActionResult, since both classes already derive from it. I decide against that. MergeRepositoriesResult, RelocateRepositoryResult and RenameRepositoryInFSResult derive from it too, and they probably declare success properties of their own. Putting members with those names on the common base would then make theirs hide inherited ones, which brings compiler warnings and two answers depending on the static type. Demanding a success status from that base would also break its direct subclasses outright.

So I put a layer in between: an abstract RepositoryOutcomeResult that extends RepositoryActionResult and holds HasFailed and IsSuccessful. The two classes that need the rule derive from the layer, and anything deriving directly from RepositoryActionResult is untouched. The layer has to be public, because a public class cannot have a less accessible base. It is abstract because on its own it has no idea which status means success.

There are two ways for a subclass to supply that knowledge: an extra constructor argument or an abstract property. With a constructor argument, the actual status and the success status would sit side by side with the same type, and swapping them would compile and still give the right answer, while Status itself came out wrong. An abstract SuccessfulStatus property avoids that trap and stores nothing per instance. Each subclass is left with one line that names its enum member, which is precisely the part that really differs.

The comparison needs a little care, because the == operator does not compile between two values of an unconstrained type parameter. I use EqualityComparer<TStatus>.Default from the standard library, written with its full namespace so that no new import is required. For enum values it compares the underlying value, which is what == does on the concrete enum. I leave the type parameter unconstrained, as it is on RepositoryActionResult, since the comparison works without a constraint.

Take ChangeStatusToCloudRepositoryResult.Successful(repository). At present Status is ChangeStatusToCloudRepositoryStatus.Successful, the direct comparison yields true, and HasFailed is false. With the shared properties, Status is the same value, SuccessfulStatus returns the same enum member, the comparer yields true, and HasFailed is again false. With any other member passed to Failed, both versions give false for IsSuccessful and true for HasFailed.

One odd case is worth keeping exactly as it is. ChangeStatusToCloudRepositoryResult also has a public constructor taking a repository and a status, and ChangeStatusToCloudRepositoryAction calls it directly with whatever status it has computed. Success therefore has to depend on the status value and not on which factory was used. The same goes for somebody passing Successful to Failed: IsSuccessful is true now and must stay true. That rules out recording a success flag in the factories, and I note the point on the shared property.

CopyRepositoryInFsResult cannot take part in the new layer. It carries two paths and no repository, so deriving it from the layer would give it a Repository property that is always null. A further root above RepositoryActionResult could serve all three, but it would bring back the hiding problem for the other subclasses. I leave its own success pair where it is; one pair outside the hierarchy costs less than a misleading base class. The opening comment should say so, because it currently describes only the old arrangement.

Its real repetition lies in the factories. Successful and Failed each spell out an object initializer that assigns Status, RepositoryPath and NewRepositoryPath, and they differ only in the status. A fourth property would have to be remembered in both blocks, and a missed one would silently keep its default value. A private constructor taking all three values turns that omission into a compile error, and each factory becomes a single return. The comment on the constructor speaks of object initializers, so it has to change as well.

As a concrete input, take a source path of C:\Assets\Trees and a destination of D:\Library\Trees. Successful with these gives Status CopyRepositoryInFsStatus.Successful, RepositoryPath C:\Assets\Trees and NewRepositoryPath D:\Library\Trees, both through the initializer and through the constructor. Because the two paths have the same type, the argument order matters: I keep source first and destination second, matching the factory signatures, with the status last as in Failed. CopyOrMoveRepositoryToNewParentAction puts both paths into an error message, so a swap would show up there.

The extension class has a smaller instance of the same thing. RemoveRepositoryAsync without progress builds a one-element array and passes the no-op progress, while RemoveRepositoryAsync with progress builds the same array and passes the caller's progress. The first can simply call the second with NoProgressActionProgress<IRepository>.Instance. I call it as a plain static method, so that it binds to the overload in this class whatever members the service interface has. The service still receives one RemoveRepositoriesAsync call with the same one-element array and the same progress instance.

For callers, the source-level surface is unchanged. HasFailed and IsSuccessful become inherited members, which ordinary property access and data binding treat the same way. Only reflection restricted to members declared on the class itself would see a difference, as would anything that creates a CopyRepositoryInFsResult through its private parameterless constructor. I think neither is likely for short-lived result objects, but a quick search of the solution should confirm it. Assemblies that use these types should be rebuilt together, as they probably are already.

A test should pin the rule over every member of both status enums: IsSuccessful is true for Successful alone, and HasFailed is always its opposite. It should cover the public constructor of ChangeStatusToCloudRepositoryResult as well as the factories, including Failed given the Successful status. For the copy result, two different paths should come back in the right properties from both factories. For the shortcuts, a fake service should see exactly one repository in the sequence, along with either the no-op progress or the one handed in.

@@ -3,10 +3,11 @@
  * the repository service. Each result pairs an outcome status with the repository or paths
  * involved and is built through static Successful or Failed factories. IsSuccessful is true only
  * when the status equals the Successful member of its enum, so HasFailed covers every other
- * status. AddRootRepositoryResult and ChangeStatusToCloudRepositoryResult reuse the generic
- * RepositoryActionResult base, while CopyRepositoryInFsResult stands alone and records a source
- * and a destination path. The extension class supplies a no-op progress reporter so callers can
- * skip progress tracking.
+ * status. AddRootRepositoryResult and ChangeStatusToCloudRepositoryResult inherit both
+ * properties from RepositoryOutcomeResult, which extends the generic RepositoryActionResult base
+ * and only asks them to name their success status. CopyRepositoryInFsResult stands alone, keeps
+ * its own pair and records a source and a destination path. The extension class supplies a no-op
+ * progress reporter so callers can skip progress tracking.
  */
 using Connecter.Model.BusinessObjects;
 
@@ -50,7 +51,48 @@
         }
     }
 
-    public class AddRootRepositoryResult : RepositoryActionResult<AddRootRepositoryStatus>
+    /// <summary>
+    /// Adds the success check to RepositoryActionResult. A derived result only names the member of
+    /// its status enum that means success, and both properties follow from it. The check is kept
+    /// out of RepositoryActionResult itself, because other results derive from that class directly.
+    /// </summary>
+    public abstract class RepositoryOutcomeResult<TStatus> : RepositoryActionResult<TStatus>
+    {
+        protected RepositoryOutcomeResult(IRepository repository, TStatus status)
+            : base(repository, status)
+        {
+
+        }
+
+        /// <summary>
+        /// The one status that counts as success. It must not depend on the state of the instance.
+        /// </summary>
+        protected abstract TStatus SuccessfulStatus { get; }
+
+        /// <summary>
+        /// True for every status other than SuccessfulStatus.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return !IsSuccessful; }
+        }
+
+        /// <summary>
+        /// Decided by the status alone, not by the factory or constructor that built the result,
+        /// and not by whether Repository is null.
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get
+            {
+                // The == operator is not available for an unconstrained type parameter. For enum
+                // values the default comparer gives the same answer.
+                return System.Collections.Generic.EqualityComparer<TStatus>.Default.Equals(Status, SuccessfulStatus);
+            }
+        }
+    }
+
+    public class AddRootRepositoryResult : RepositoryOutcomeResult<AddRootRepositoryStatus>
     {
         /// <summary>
         /// Reads the path from the repository itself, so a null repository throws when
@@ -71,8 +113,7 @@
         }
 
         public Connecter.IO.DirectoryPath RepositoryPath { get; private set; }
-        public bool HasFailed { get { return !IsSuccessful; } }
-        public bool IsSuccessful { get { return Status == AddRootRepositoryStatus.Successful; } }
+        protected override AddRootRepositoryStatus SuccessfulStatus { get { return AddRootRepositoryStatus.Successful; } }
 
         /// <summary>
         /// Private so that instances come only from the two factories.
@@ -95,8 +136,9 @@
 
     /// <summary>
     /// Each overload forwards to the service and fills in the shared no-op progress instance when
-    /// no progress is given. The single-repository overloads wrap the repository in a one-element
-    /// array and go through RemoveRepositoriesAsync.
+    /// no progress is given. RemoveRepositoryAsync with a progress argument is the only place that
+    /// wraps a single repository in a one-element array for RemoveRepositoriesAsync, and the
+    /// overload without that argument goes through it.
     /// </summary>
     public static class IRepositoriesApplicationServiceExtensions
     {
@@ -112,7 +154,7 @@
 
         public static System.Threading.Tasks.Task RemoveRepositoryAsync(this IRepositoriesApplicationService service, IRepository repository)
         {
-            return service.RemoveRepositoriesAsync(new IRepository[] { repository }, NoProgressActionProgress<IRepository>.Instance);
+            return RemoveRepositoryAsync(service, repository, NoProgressActionProgress<IRepository>.Instance);
         }
 
         public static System.Threading.Tasks.Task RemoveRepositoryAsync(this IRepositoriesApplicationService service, IRepository repository, IActionProgress<IRepository> progress)
@@ -121,7 +163,7 @@
         }
     }
 
-    public class ChangeStatusToCloudRepositoryResult : RepositoryActionResult<ChangeStatusToCloudRepositoryStatus>
+    public class ChangeStatusToCloudRepositoryResult : RepositoryOutcomeResult<ChangeStatusToCloudRepositoryStatus>
     {
         public static ChangeStatusToCloudRepositoryResult Successful(IRepository repository)
         {
@@ -137,8 +179,7 @@
             return new ChangeStatusToCloudRepositoryResult(repository, status);
         }
 
-        public bool HasFailed { get { return !IsSuccessful; } }
-        public bool IsSuccessful { get { return Status == ChangeStatusToCloudRepositoryStatus.Successful; } }
+        protected override ChangeStatusToCloudRepositoryStatus SuccessfulStatus { get { return ChangeStatusToCloudRepositoryStatus.Successful; } }
 
         public ChangeStatusToCloudRepositoryResult(IRepository repository, ChangeStatusToCloudRepositoryStatus status) : base(repository, status)
         {
@@ -154,22 +195,12 @@
     {
         public static CopyRepositoryInFsResult Successful(Connecter.IO.DirectoryPath repositoryPath, Connecter.IO.DirectoryPath newRepositoryPath)
         {
-            return new CopyRepositoryInFsResult()
-            {
-                Status = CopyRepositoryInFsStatus.Successful,
-                RepositoryPath = repositoryPath,
-                NewRepositoryPath = newRepositoryPath,
-            };
+            return new CopyRepositoryInFsResult(repositoryPath, newRepositoryPath, CopyRepositoryInFsStatus.Successful);
         }
 
         public static CopyRepositoryInFsResult Failed(Connecter.IO.DirectoryPath repositoryPath, Connecter.IO.DirectoryPath newRepositoryPath, CopyRepositoryInFsStatus status)
         {
-            return new CopyRepositoryInFsResult()
-            {
-                Status = status,
-                RepositoryPath = repositoryPath,
-                NewRepositoryPath = newRepositoryPath,
-            };
+            return new CopyRepositoryInFsResult(repositoryPath, newRepositoryPath, status);
         }
 
         public bool HasFailed { get { return !IsSuccessful; } }
@@ -179,12 +210,14 @@
         public Connecter.IO.DirectoryPath NewRepositoryPath { get; private set; }
 
         /// <summary>
-        /// Private so that the object initializers in the two factories are the only way to fill
-        /// the private setters.
-        /// </summary>
-        private CopyRepositoryInFsResult()
-        {
-
+        /// Private so that instances come only from the two factories. All three values are
+        /// required here, so neither factory can leave one unset.
+        /// </summary>
+        private CopyRepositoryInFsResult(Connecter.IO.DirectoryPath repositoryPath, Connecter.IO.DirectoryPath newRepositoryPath, CopyRepositoryInFsStatus status)
+        {
+            RepositoryPath = repositoryPath;
+            NewRepositoryPath = newRepositoryPath;
+            Status = status;
         }
     }
 }
